The filing settings mark one collision, one verification and one delete option as recommended (권장), but only in the label text. Someone who has changed these choices has to reread each list to find the recommended entries and pick them again one by one, and nothing tells a dialog whether the current choices already match. Let the filing draft put all three choices back on their recommended options in one step, and report, with change notification, whether they are all there now. Undo depth, auto-advance and the slots carry no recommendation and must stay as the user left them.

The recommendation exists today only as text inside the labels. "번호를 붙여 옮김 (권장)" is the first collision label, "내용까지 확인 (권장, SHA-256)" the first verification label, and "휴지통으로 보냄 (확인 후, 권장)" the second delete label. The value arrays beside them say which enum value each position means, but nothing in code says which position is the advised one. A dialog that wants a button for going back to the advice, or wants to grey that button out, would have to hard-code positions or search the label text.

The delete list is what makes a shortcut such as "set everything to index 0" wrong. Its first entry is RecycleSilently, which sends a book to the recycle bin without asking, while the recommended entry is RecycleAfterConfirm at index 1. So each list needs its own recommended position. I derive each one with Array.IndexOf from the enum value in the matching value array instead of writing a bare number, so that reordering an array together with its labels keeps the position right. Static fields initialise in textual order, so each position has to sit after the array it searches, and placing it directly below that array makes this easy to see.

I considered finding the recommended entry by looking for 권장 in the label strings. That would remove the second place to maintain, but it would make behaviour depend on display text, and a reworded or translated label would silently break it. Naming the enum value is sturdier. The cost is that moving the mark to another label means moving the value too, and a short comment says so.

I also considered resetting to whatever a fresh settings record holds. That answers a different question: stored defaults and the advice in the labels probably agree, but nothing here guarantees it, and it would raise the matter of undo depth and auto-advance. Undo depth has only a range, 1 to 64, and auto-advance is a plain switch; neither carries a recommended value. I leave both alone, and the slots too, because a user who asks for the advised options should not lose anything else.

For the report I add a computed bool, UsesRecommendedOptions, that compares the three indexes with their recommended positions. A computed property raises nothing by itself, so each of the three index setters has to announce it. SetProperty returns whether the value really changed, so I raise the extra notification only in that case, and writing the same index again stays silent. The notification for the index itself is raised exactly as before. ApplyRecommendedOptions goes through the public properties and not the backing fields, so bound lists follow the reset.

Take a draft with CollisionIndex 1, VerificationIndex 1 and DeleteModeIndex 2, meaning Skip, Length and DeletePermanently. Now, a caller has to assign 0, 0 and 1 itself, and each assignment announces only its own index. With the new method one call gives the same 0, 0 and 1, and UsesRecommendedOptions goes from false to true. If instead the draft holds 0, 0 and 0, the property is false, because silent recycling is not the recommended delete mode, and the call changes only DeleteModeIndex.

During a reset UsesRecommendedOptions can be announced up to three times, and it may still read false on the earlier ones. That is harmless for a binding, which rereads the value each time, so I do not add batching. If a list reports -1 because nothing is selected, the property reads false and the reset brings the index back to a real option. The settings draft that owns this object constructs it from the stored records and reads it back through ToPending and ToPreferences; neither signature changes, and nothing is reset unless someone asks for it.

Tests should pin down that the reset lands on 0, 0 and 1, that undo depth and auto-advance keep unusual values across it, and that changing any one of the three indexes announces UsesRecommendedOptions while assigning the same value does not. A test that the label at each recommended position contains 권장 would guard the link between text and value. The button that calls the method still has to be placed in the dialog itself.

@@ -22,13 +22,23 @@
         ["번호를 붙여 옮김 (권장)", "옮기지 않고 건너뜀", "옮기지 않고 물어봄"];
     private static readonly CollisionPolicy[] CollisionValues =
         [CollisionPolicy.AutoSuffix, CollisionPolicy.Skip, CollisionPolicy.Report];
+    /// <summary>
+    /// Each recommended index points at the option whose label carries the 권장 mark; when the mark
+    /// moves to another label, the value named here must move with it.
+    /// </summary>
+    private static readonly int RecommendedCollisionIndex =
+        Array.IndexOf(CollisionValues, CollisionPolicy.AutoSuffix);
     private static readonly string[] VerificationLabelList = ["내용까지 확인 (권장, SHA-256)", "길이만 확인 (빠름)"];
     private static readonly FilingVerification[] VerificationValues =
         [FilingVerification.Content, FilingVerification.Length];
+    private static readonly int RecommendedVerificationIndex =
+        Array.IndexOf(VerificationValues, FilingVerification.Content);
     private static readonly string[] DeleteModeLabelList =
         ["휴지통으로 보냄 (묻지 않음)", "휴지통으로 보냄 (확인 후, 권장)", "⚠ 완전히 지움 — 되돌릴 수 없음"];
     private static readonly BookDeleteMode[] DeleteModeValues =
         [BookDeleteMode.RecycleSilently, BookDeleteMode.RecycleAfterConfirm, BookDeleteMode.DeletePermanently];
+    private static readonly int RecommendedDeleteModeIndex =
+        Array.IndexOf(DeleteModeValues, BookDeleteMode.RecycleAfterConfirm);
     /// <summary>
     /// One command per slot supplies the slot's key description; its four entries match the four
     /// slot drafts.
@@ -70,9 +80,21 @@
 
     public static IReadOnlyList<string> DeleteModeLabels => DeleteModeLabelList;
 
-    public int DeleteModeIndex { get => _deleteModeIndex; set => SetProperty(ref _deleteModeIndex, value); }
-    public int CollisionIndex { get => _collisionIndex; set => SetProperty(ref _collisionIndex, value); }
-    public int VerificationIndex { get => _verificationIndex; set => SetProperty(ref _verificationIndex, value); }
+    public int DeleteModeIndex
+    {
+        get => _deleteModeIndex;
+        set { if (SetProperty(ref _deleteModeIndex, value)) { OnPropertyChanged(nameof(UsesRecommendedOptions)); } }
+    }
+    public int CollisionIndex
+    {
+        get => _collisionIndex;
+        set { if (SetProperty(ref _collisionIndex, value)) { OnPropertyChanged(nameof(UsesRecommendedOptions)); } }
+    }
+    public int VerificationIndex
+    {
+        get => _verificationIndex;
+        set { if (SetProperty(ref _verificationIndex, value)) { OnPropertyChanged(nameof(UsesRecommendedOptions)); } }
+    }
     /// <summary>
     /// NaN is ignored and keeps the previous depth; no range check happens here, as the minimum and
     /// maximum are only exposed for the input.
@@ -81,6 +103,24 @@
     public static double UndoDepthMinimum => 1;
     public static double UndoDepthMaximum => 64;
     public bool AutoAdvance { get => _autoAdvance; set => SetProperty(ref _autoAdvance, value); }
+    /// <summary>
+    /// True while the collision, verification and delete choices all sit on their recommended option.
+    /// </summary>
+    public bool UsesRecommendedOptions =>
+        _collisionIndex == RecommendedCollisionIndex
+        && _verificationIndex == RecommendedVerificationIndex
+        && _deleteModeIndex == RecommendedDeleteModeIndex;
+
+    /// <summary>
+    /// Moves the three choices that have a recommended option back to it; the undo depth,
+    /// auto-advance and the slots have none and keep their edits.
+    /// </summary>
+    public void ApplyRecommendedOptions()
+    {
+        CollisionIndex = RecommendedCollisionIndex;
+        VerificationIndex = RecommendedVerificationIndex;
+        DeleteModeIndex = RecommendedDeleteModeIndex;
+    }
 
     public PendingSettings ToPending(PendingSettings source)
     {
